CreateGeneralMesh is harder to follow than its job warrants. The call to the meshing service sits in a nested try with a further bare block inside it. The same "mesh algorithm failed" outcome is spelled out separately for a bad exit code, for an exception and for an empty conversion result. The millimetre-to-metre factor is also worked out twice, although the settings file and the cloud must agree on it. Please simplify this so that each of these is stated once. Results, failure messages, logging and clean-up must stay exactly as they are for callers.

CreateGeneralMesh currently does two jobs at different levels of detail. At the outer level it is a short sequence: write the settings, convert the cloud, mesh it, convert the mesh back. In the middle of that sequence sits the full mechanics of one service run: the cancel handler, the input and in-out objects, the exit code check, the wrapping of the created mesh and a catch for anything thrown. That middle part is much longer than the steps around it, and it hides them.

The nesting makes it worse. The service run has its own try, and after the cancel handler is created a bare pair of braces opens another scope that belongs to no statement. Nothing declared in that scope needs to be kept apart from what follows, because the try block ends straight after it. The braces only push the code one level further in and make a reader look for a construct that should own them.

The failure outcome is the real duplication. A result whose ExitCode is not Success sets reasonForFailure to Strings.Mesh_algorithm_failed and returns null. The catch logs the exception, then sets the same string and returns null. After the conversion back to millimetres, a null newMesh sets that string a third time. If one of these ever gets a different text, or a new failure path forgets the message, the three drift apart unnoticed.

The unit factor is a smaller case of the same thing. WriteSettingsFile and ConvertCloudToReshaper each receive their own call to GetConversionFactor from Millimeters to Meters. The comment above the first call has to tell the reader that it is the same factor as the one used for the cloud. A settings file scaled one way and a cloud scaled another would be a nasty mismatch, so I prefer the code to guarantee it. One local, toMeters, passed to both, does that.

For the service run I move the mechanics into a private static method, RunMeshingService, that takes the cloud, the config path and the cancellation token and returns the mesh or null. Null is a safe signal here: the success path returns a freshly constructed MGPolyhedron, which cannot be null, so the two outcomes never blur. The method does not touch reasonForFailure at all. It only says whether there is a mesh, and CreateGeneralMesh decides what to tell its caller.

That lets the existing null check on newMesh serve every case. The conversion runs only when there is a mesh; otherwise newMesh is null directly, and the check that already stands there sets Strings.Mesh_algorithm_failed. I considered passing the ref string into the new method, but that would keep two of the three assignments and just relocate them. I also considered leaving the run in place and only removing the bare braces, which fixes the indentation but leaves the long method and the repeated outcome.

Ownership of the native mesh needs care. Today the mesh goes into the outer variable so that the finally block disposes it even if the later conversion fails. I keep that: the return value of RunMeshingService is assigned to the same mesh variable before any conversion starts. If ConvertPolyToNMesh throws, the mesh is already in the variable the finally block looks at. If the run fails, the variable stays null, as it does now.

The exception boundary must not move either. The present inner catch covers creating the handler, running Compute and wrapping the created mesh, but not the conversion to NMesh. In the new method the try covers the same three things, including the construction in the return statement, and the conversion stays outside it. So an exception from ConvertPolyToNMesh still leaves this section uncaught, and one from Compute is still logged with the same "CAUGHT: Direct3DMesh" text and turned into a failure.

Take a run that ends with an exit code other than Success. Under the present lines the inner if sets the message to Strings.Mesh_algorithm_failed and returns null, with no error logged there. Under the new lines RunMeshingService returns null, the conversion is skipped, newMesh is null and the check sets the same message. Nothing is logged on that path in either case.

Now take a Compute call that throws an InvalidOperationException. Today the catch logs it once, sets the message and returns null; afterwards the new method logs it once and returns null, and the shared check supplies the message. A cancellation that surfaces as an exception takes the same route, since the catch is on Exception both before and after. On success the only change is where the mesh is created: it is still converted with false, the same token and the Meters to Millimeters factor.

The factor from Meters back to Millimeters stays where it is, because it is used once and a name would not remove any repetition. Computing toMeters before WriteSettingsFile changes nothing in order, as the argument is evaluated before that call anyway. The public signature is untouched, and the code that creates a MeshGenerator with no arguments still compiles.

A test should pin down the failure paths more than the happy one: a non-success exit code, a throwing service and a null conversion result should each give null and Strings.Mesh_algorithm_failed, and only the throwing service should write the error line. It is also worth checking that the settings and the cloud conversion receive the same factor. Compute is called statically, so isolating it probably needs a deliberately bad config file instead of a substitute object.

@@ -35,13 +35,14 @@
         {
             IMPointCloud cloud = null;
             IMGPolyhedron mesh = null;
+            // The settings file and the cloud must be scaled by the same factor.
+            var toMeters = UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Millimeters, UnitOfLength.UnitType.Meters);
             // The settings file is written before the try so that the finally block can delete it.
-            // The factor passed is millimetres to metres, the same one used for the cloud below.
-            var configPath = settings.WriteSettingsFile(UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Millimeters, UnitOfLength.UnitType.Meters));
+            var configPath = settings.WriteSettingsFile(toMeters);
 
             try
             {
-                cloud = Operations.ConvertCloudToReshaper(pointsIn, directions, UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Millimeters, UnitOfLength.UnitType.Meters));
+                cloud = Operations.ConvertCloudToReshaper(pointsIn, directions, toMeters);
 
                 // With fewer than 20 points the call stops here as insufficient data, and the
                 // service is never called.
@@ -51,48 +52,15 @@
                     return null;
                 }
 
-                try
-                {
-                    // The handler's thermometer becomes the service's progress bar, which links
-                    // the cancellation token to the service run.
-                    var cancelHandler = new RSProgressCancelHandler(cancelToken, "Direct3DMesh", 10, true);
-                    {
+                // The mesh is assigned to the outer variable so the finally block disposes it,
+                // even if the conversion below fails.
+                mesh = RunMeshingService(cloud, configPath, cancelToken);
 
-                        var input = new MeshingServiceExecutor.Input
-                        {
-                            ConfigFilePath = configPath,
-                            ProgressBar = cancelHandler.GetThermometer()
-                        };
-
-                        var inOut = new MeshingServiceExecutor.InOut
-                        {
-                            CloudToMesh = cloud
-                        };
-
-                        MeshingServiceExecutor.Result result = MMeshingServiceExecutor.Compute(input, inOut);
-
-                        if (result.ExitCode != MeshingServiceExecutor.ExitCode.Success)
-                        {
-                            reasonForFailure = Strings.Mesh_algorithm_failed;
-                            return null;
-                        }
-
-                        // The mesh is assigned to the outer variable so the finally block disposes
-                        // it, even if the conversion below fails.
-                        mesh = new MGPolyhedron(result.Output.CreatedMesh.Convert());
-                    }
-                }
-
-                catch (Exception e)
-                {
-                    logger.Error($"CAUGHT: Direct3DMesh: {e}");
-                    reasonForFailure = Strings.Mesh_algorithm_failed;
-                    return null;
-                }
-
-                // The output is scaled back from metres to millimetres. A null conversion result
-                // still reports a failure message.
-                var newMesh = Operations.ConvertPolyToNMesh(mesh, false, cancelToken, UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Meters, UnitOfLength.UnitType.Millimeters));
+                // The output is scaled back from metres to millimetres. A failed service run and a
+                // null conversion result report the same failure message.
+                var newMesh = mesh is null
+                    ? null
+                    : Operations.ConvertPolyToNMesh(mesh, false, cancelToken, UnitOfLength.GetConversionFactor(UnitOfLength.UnitType.Meters, UnitOfLength.UnitType.Millimeters));
 
                 if (newMesh is null)
                     reasonForFailure = Strings.Mesh_algorithm_failed;
@@ -112,5 +80,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns null if the service throws or ends without success. The caller disposes the mesh.
+        private static IMGPolyhedron RunMeshingService(IMPointCloud cloud, string configPath, CancellationToken cancelToken)
+        {
+            try
+            {
+                // The handler's thermometer becomes the service's progress bar, which links
+                // the cancellation token to the service run.
+                var cancelHandler = new RSProgressCancelHandler(cancelToken, "Direct3DMesh", 10, true);
+
+                var input = new MeshingServiceExecutor.Input
+                {
+                    ConfigFilePath = configPath,
+                    ProgressBar = cancelHandler.GetThermometer()
+                };
+                var inOut = new MeshingServiceExecutor.InOut { CloudToMesh = cloud };
+
+                MeshingServiceExecutor.Result result = MMeshingServiceExecutor.Compute(input, inOut);
+
+                if (result.ExitCode != MeshingServiceExecutor.ExitCode.Success)
+                    return null;
+
+                return new MGPolyhedron(result.Output.CreatedMesh.Convert());
+            }
+            catch (Exception e)
+            {
+                logger.Error($"CAUGHT: Direct3DMesh: {e}");
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
